When these helpers fail, the log lines say almost nothing about what failed. `IsUserSiteAdmin` and `getUsersGroups` never say which user or which site was being checked. `getUsersGroups` does not say whether listing the groups failed or loading one group's members failed, or how many groups it is returning. `jsonConverter` does not say what it was serializing. `getRoleDefinitionsAppended` does not separate "bindings were never loaded" from other errors. The return values must stay exactly as they are. The logs should carry enough context that a failure in a sync or inventory run can be traced to a specific user, site, group or object.

All four helpers share one pattern: catch everything, log "<name> Exception : " plus the exception, and return a neutral value. Callers in the inventory and user sync code rely on those neutral values, so every line of a run keeps going. They get `false` from `IsUserSiteAdmin`, a possibly partial list from `getUsersGroups`, "" from `getRoleDefinitionsAppended` and null from `jsonConverter`. That design is fine. The problem is that the log line is the only trace a failure leaves, and it lacks the facts needed to act on it. A run loops over many users with one context per site, so "IsUserSiteAdmin Exception : ..." could belong to any of them.

I am not going to change what any helper returns or make any of them throw. The doc comments already describe the sentinel behaviour, and some callers assign these values straight into record fields. This work is only about what goes into the log.

For `IsUserSiteAdmin` the useful facts are the user id and the site URL. The failure that matters most is probably the server rejecting the request, for example an id that no longer exists among the site users. CSOM surfaces that as `ServerException`, which carries `ServerErrorTypeName`. I catch `ServerException` first and include that type name, and keep the general catch after it. Both messages name the user id and the site.

Reading `ctx.Url` inside a catch block is risky. If `ctx` itself was null, the first statement in the try throws a null reference, and dereferencing `ctx` again in the handler would throw from the catch and escape the helper. That would turn a logged `false` into a crash. So I add a small private helper, `describeContext`, that returns the URL or a placeholder when the context is null, and use it in both user-related helpers.

`getUsersGroups` needs a different kind of context. It makes one round trip to list the groups and one per group for members. When something fails, the important question is which step failed. I keep a `currentGroup` local declared outside the try and set it at the top of each loop iteration. In the catch, a null `currentGroup` means the group listing failed. Otherwise the failing group is named. I read the title only when `IsPropertyAvailable("Title")` says it was loaded, so the handler cannot throw `PropertyOrFieldNotInitializedException` itself. The message also states how many matched groups are being returned. The doc comment already warns that the list may be partial, and the count makes that visible per failure.

Take a user whose first two groups both contain them, with a failure while loading the third group's members. Today the method returns those two groups and logs "getUsersGroups Exception : " plus the exception. With the change it still returns the same two groups. The log now names the user id and the context URL, then says the failure happened while loading or checking the members of that group, by title, and that 2 group(s) matched so far are returned. If the `SiteGroups` load fails, the result is still an empty list. The message then says the failure happened while loading the site groups and that 0 are returned.

For `IsUserSiteAdmin(ctx, 42)` where id 42 is unknown, the result stays `false`. The log changes from a bare exception dump to one that starts "IsUserSiteAdmin Exception for user id 42 on " followed by the site URL, then "server reported" and the server-side error type name.

For `getRoleDefinitionsAppended`, the common mistake is probably passing a `RoleDefinitionBindingCollection`, or bindings whose `Name` was never requested in the `Load` call. CSOM then throws `CollectionNotInitializedException` or `PropertyOrFieldNotInitializedException`. I do not want to rely on how those two types relate in the hierarchy, since catch ordering would break compilation if one derived from the other. So I keep the single `catch (Exception e)` and pick the message with `is` checks. The not-loaded case gets a message saying the bindings or their names were not loaded before use. The return stays "", as the doc comment says, and I extend that comment to say the log distinguishes this case.

For `jsonConverter`, the likely failures are circular references or exceeding the serializer's maximum length. The only context available is the object itself, so I log its runtime type. Serializing null does not throw, but the handler still guards against a null `obj` so it can never throw while reporting. The null return stays.

The log prefixes "<name> Exception" stay, so anyone searching logs for them still finds the lines. Nothing in the Adapter's reflection-based lookup depends on these messages. The only new member is private, so the public surface and all call sites are unaffected.

A test should pin down that return values do not change. With a null context, `IsUserSiteAdmin` should return false without throwing and log the placeholder. `getUsersGroups` with a null context should return an empty list and log the group-listing step. `getRoleDefinitionsAppended` given an unloaded collection should return "" and log the not-loaded message. `jsonConverter` on a self-referencing object should return null and log that object's type name.

@@ -10,7 +10,8 @@
     public partial class SPManagerPlus : SPMP
     {
         /// <summary>
-        /// Returns null when serialization throws, and the exception is only logged.
+        /// Returns null when serialization throws, and the exception is only logged together with
+        /// the type of the object that could not be serialized.
         /// </summary>
         public static string jsonConverter(object obj)
         {
@@ -20,7 +21,8 @@
             }
             catch (Exception e)
             {
-                log("jsonConverter Exception : " + e);
+                string typeName = obj == null ? "null" : obj.GetType().FullName;
+                log("jsonConverter Exception while serializing " + typeName + " : " + e);
             }
             return null;
         }
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// An empty binding collection and a failure both return "", so callers cannot tell them
-        /// apart.
+        /// apart. The log does say when the bindings or their names had not been loaded.
         /// </summary>
         public static string getRoleDefinitionsAppended(RoleDefinitionBindingCollection roleDefinitions)
         {
@@ -42,14 +44,17 @@
             }
             catch (Exception e)
             {
-                log_mgmt("getRoleDefinitionsAppended Exception : " + e);
+                if (e is CollectionNotInitializedException || e is PropertyOrFieldNotInitializedException)
+                    log_mgmt("getRoleDefinitionsAppended Exception : role definition bindings or their names were not loaded before use : " + e);
+                else
+                    log_mgmt("getRoleDefinitionsAppended Exception : " + e);
             }
             return "";
         }
 
         /// <summary>
         /// One round trip per call. Any error returns false, which looks the same as a user who is
-        /// not an admin.
+        /// not an admin. The log names the user id and the site that was queried.
         /// </summary>
         public static bool IsUserSiteAdmin(ClientContext ctx, int userId)
         {
@@ -60,20 +65,26 @@
                 ctx.ExecuteQuery();
                 return user.IsSiteAdmin;
             }
+            catch (ServerException e)
+            {
+                log("IsUserSiteAdmin Exception for user id " + userId + " on " + describeContext(ctx) + " : server reported " + e.ServerErrorTypeName + " : " + e);
+            }
             catch (Exception e)
             {
-                log("IsUserSiteAdmin Exception : " + e);
+                log("IsUserSiteAdmin Exception for user id " + userId + " on " + describeContext(ctx) + " : " + e);
             }
             return false;
         }
 
         /// <summary>
         /// This costs one round trip to list the groups and one more per group to load its members.
-        /// On failure it returns the groups matched so far, so the list may be partial.
+        /// On failure it returns the groups matched so far, so the list may be partial, and the log
+        /// names the step or group that failed and how many groups are returned.
         /// </summary>
         public static List<Group> getUsersGroups(int userId, ClientContext ctx)
         {
             List<Group> usersGroups = new List<Group>();
+            Group currentGroup = null;
             try
             {
                 GroupCollection groups = ctx.Web.SiteGroups;
@@ -81,6 +92,7 @@
                 ctx.ExecuteQuery();
                 foreach (Group group in groups)
                 {
+                    currentGroup = group;
                     // Loading the collection does not bring each group's Users, so they are
                     // fetched here one group at a time.
                     ctx.Load(group, g => g.Users);
@@ -91,9 +103,19 @@
             }
             catch (Exception e)
             {
-                log("getUsersGroups Exception : " + e);
+                string stage = currentGroup == null
+                    ? "while loading the site groups"
+                    : "while loading or checking the members of group "
+                        + (currentGroup.IsPropertyAvailable("Title") ? "'" + currentGroup.Title + "'" : "with unknown title");
+                log("getUsersGroups Exception for user id " + userId + " on " + describeContext(ctx) + " " + stage
+                    + ", returning " + usersGroups.Count + " group(s) matched so far : " + e);
             }
             return usersGroups;
         }
+
+        private static string describeContext(ClientContext ctx)
+        {
+            return ctx == null ? "(no client context)" : ctx.Url;
+        }
     }
 }
